The write community operator always talks to the first network entry of a device: the index it attaches to every read and write is fixed at 1. On a device that keeps a separate write community for each network interface, the second and later entries can be neither read nor changed with this class. Let whoever sets up the operator choose which network index it works on, at creation or later. Operators created as they are today must keep using index 1. An index below 1 should be refused with an exception as soon as it is given.

The message that carries the write community is built in one place. It takes its key from keyArray and then calls msg.addIndex(kmNetworkIndex), and kmNetworkIndex is a private constant equal to 1. That happens before the branch on value, so a GET and a SET are both addressed to network index 1. No member near the constructor or the fields lets a caller say otherwise, so the limit is built into the class and is not a matter of configuration.

The key is addressed by an index at all, which suggests that the device side holds a table with one row per network. I infer that from the call and from the constant's own description as a network index; whether a given device really answers for row 2 still has to be checked against it. If it does, the only ways to reach that row today are changing the constant, which moves every user of the class, or copying the class for the sake of one number. Neither is reasonable.

I make the index a piece of instance state that starts at the present value. The constant stays as the default under a name that says so, and a networkIndex field is initialised from it. The index can then be given in two ways: through a constructor that takes it, and through a public NetworkIndex property. The parameterless constructor keeps its signature and its body, which matters because operators like this are probably created in a uniform way by other code that knows nothing of an index. Such code can still create the object as before and set the property afterwards.

The obvious alternative is to carry the index in idparam, since that table already travels with each request. I decide against it. The table is handed on whole through msg.setParameter(idparam), so an extra entry would also reach the adaptor, and what the adaptor does with an entry it does not know would have to be checked. A caller might also already use the same entry name for something else. An index on the instance stays within this class and leaves the parameters exactly as they are passed on now.

The new constructor chains to the parameterless one, so propID and keyArray are still assigned in a single place and the two ways of creating the object cannot drift apart. It then assigns through the property and not directly to the field, which gives both routes the same check. The field initialiser has already run by then, so the index is never left at zero, not even for a moment between the two steps.

The lower bound needs a decision. The present value is 1, and SNMP table rows are by convention numbered from 1, so 0 or a negative number is almost certainly a programming mistake, such as passing a zero-based loop counter. I refuse it in the setter with ArgumentOutOfRangeException. An ErrorResult would suit a failed request, but a setter and a constructor have no result to return, and failing at the assignment points at the faulty line. I set no upper bound, because the number of networks depends on the device; an index that is too high is left for the device to answer, and the existing error handling after the send should pick that up.

Three inputs show the effect. An operator created without arguments calls addIndex with 1 under the present lines and with 1 under the new ones, so its messages are addressed as before. For index 2 there is nothing to write today; with the new constructor given 2, addIndex receives 2 for a read and for a write alike. Setting the property to 0 on a fresh operator throws, and because the check comes before the assignment, the index is still 1 afterwards.

The property can be changed between requests. The index is read while the message is being built, so a new value applies from the next read or write and does nothing to a request that has already been sent. I state this in the property's description, since someone stepping through several networks with one operator will rely on it. Such a caller must not change the index from another thread while a request is being prepared; the class stores its reply data in an instance field as well, so sharing one instance across threads is a poor idea anyway.

One detail to confirm at build time is the parameter type of addIndex. A constant 1 converts silently to narrower or unsigned integer types, while an int field does not. The parameter is probably a plain int, in which case nothing more is needed. The header comment also has to change, because it says that messages go out at network index 1, which will only be the default.

Tests should use a stand-in context that records the message. They should pin down index 1 for the parameterless constructor, index 2 for both GET and SET when 2 is given to the constructor, and a change through the property showing up in the next message. They should also check that 0 and -1 throw on both routes, and that a refused value leaves the earlier index in place.

@@ -2,8 +2,10 @@
  * Reads and writes the SNMP v1/v2 write community name as a string through the "Snmp" adaptor.
  * GetProperty and SetProperty each first check IsValid, then build a new cxDataArray and call
  * sendMessage. sendMessage sends a GET or SET message under the key kmsvV1writeCommunity at
- * network index 1 and stores the reply. If the context reports an error, that error is returned at
- * once. Otherwise toRequestResult builds the result from the stored reply, cutting the string at
+ * the network index of this instance and stores the reply. That index is 1 unless another one is
+ * given to the constructor or set through NetworkIndex. If the context reports an error, that error
+ * is returned at once. Otherwise toRequestResult builds the result from the stored reply, cutting
+ * the string at
  * its first NUL character.
  */
 using System;
@@ -17,9 +19,13 @@
 	public class SNMPv1v2WriteCommunityOp : OperatorImpl
 	{
 		/// <summary>
-		/// ネットワーク添字
-		/// </summary>
-		private const int kmNetworkIndex = 1;
+		/// ネットワーク添字の既定値
+		/// </summary>
+		private const int kmDefaultNetworkIndex = 1;
+		/// <summary>
+		/// ネットワーク添字の最小値
+		/// </summary>
+		private const int kmMinNetworkIndex = 1;
 		/// <summary>
 		/// 書込みCommunity名
 		/// </summary>
@@ -34,6 +40,11 @@
 		/// Context配列
 		/// </summary>
 		private ContextData[] cxDataArray;
+		
+		/// <summary>
+		/// 対象とするネットワーク添字
+		/// </summary>
+		private int networkIndex = kmDefaultNetworkIndex;
 		
 		/// <summary>
 		/// コンストラクター。
@@ -42,6 +53,40 @@
 		{
 			propID = 0x279E;
 			keyArray = new string[] { "kmsvV1writeCommunity" };
+		}
+		
+		/// <summary>
+		/// コンストラクター。対象とするネットワーク添字を指定する。
+		/// </summary>
+		/// <param name="networkIndex">ネットワーク添字（1以上）</param>
+		/// <exception cref="ArgumentOutOfRangeException">1未満の値を指定した場合</exception>
+		public SNMPv1v2WriteCommunityOp(int networkIndex) : this()
+		{
+			// Assigned through the property so that both routes share the same range check.
+			this.NetworkIndex = networkIndex;
+		}
+		
+		/// <summary>
+		/// 対象とするネットワーク添字。
+		/// 変更は次回の読取・書込みから有効になる。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+		public int NetworkIndex
+		{
+			get
+			{
+				return this.networkIndex;
+			}
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the earlier index in
+				// place.
+				if (value < kmMinNetworkIndex) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The network index must be at least " + kmMinNetworkIndex + ".");
+				}
+				this.networkIndex = value;
+			}
 		}
 		
 		/// <summary>
@@ -115,7 +160,8 @@
 			// String type check does so, because null is not a String.
 			AdaptorMessage msg = AdaptorMessage.create(adaptor);
 			msg.Key = this.keyArray[index];
-			msg.addIndex(kmNetworkIndex);
+			// Read here for each message, so a changed NetworkIndex applies from the next request.
+			msg.addIndex(this.networkIndex);
 			if (value == null) {
 				msg.setType(AdaptorMessage.GET);
 				msg.setParameter(idparam);
